On the sales screen, buttons can end up on top of each other. Two categories with the same sort key, or two descriptions with the same row index, share one cell, and products that need more rows than the grid has pile up in its last row. Staff cannot click what is covered. Every button of a load should have its own cell. Buttons with an uncontested row keep it; others move to a free row, and a grid gains rows only when it is full. Keys outside the grid, negative ones included, count as the nearest row. Ties must resolve the same way every time, and extra product rows must not outlive their list.

The screen turns three lists into buttons, and each list picks its cells without looking at what is already there. For categories the SORT_KEY goes straight into Grid.RowProperty with column 0. For descriptions ROW_INDEX.Value goes in with column 1. For products the row is the list position divided by the column count. None of these lines asks whether the target cell is free or whether the row exists.

WPF does not complain about either case. Two children with the same row and column are simply drawn over each other, and a row number past the last row definition is treated as the last row. So both mistakes look the same to the person at the till: one button is visible and the other is somewhere beneath it. The existing comment on the category loop even states that two categories with the same key land in the same cell.

A small example for categories: the grid has 4 rows and the keys are 0, 1, 1 and 2. Today the buttons go to rows 0, 1, 1 and 2, so one of the two in row 1 is covered and row 3 stays empty. With the new assignment the result is 0, 1, 3 and 2. The second category asking for row 1 finds row 2 spoken for and takes row 3, while the other three stay put.

That result depends on settling all first claims before moving anything. A simpler single pass would push the second button into row 2 and then shove the category that really has key 2 down to row 3. People learn where buttons are, so I prefer that only the surplus button moves. AssignButtonRows therefore collects the losers first and only then looks for places for them.

Who wins a tie must not depend on the order the database happens to return. The category and description queries carry no ordering that these loops rely on, so I sort in memory by the key and then by ID. The lowest ID keeps the row each time. The combo box still gets its texts from aciklamalar in the order that list has, because I sort a separate list for the buttons.

For keys beyond the grid I considered creating every row up to the key. That goes wrong as soon as somebody numbers categories 10, 20 and 30, since the grid would grow to 31 mostly empty rows. WPF already shows such a button in the last row, so I take that as the row it asks for. In a 4-row grid a single category with key 10 stays in row 3, exactly where it is drawn now. Sorting by key also means that a category whose key really is 3 comes before it and keeps that row.

A negative key is different today: Grid.RowProperty rejects negative values, so SetValue throws and the rest of the callback is lost. Counting it as the top row fits the same nearest-row rule and costs one Math.Max. The key goes through Convert.ToInt32, which accepts it whether or not the column is nullable.

A displaced button first looks below its wanted row, then from the top, and only then gets a new row. I look at free rows before growing because a new row may squeeze the others if their heights are proportional, or may fall outside the visible area if they are fixed. With 4 rows and keys 0, 1, 2, 3 and 3, everything is taken, so the fifth button gets row 4 and the grid gets a fifth row definition.

New rows copy Height, MinHeight and MaxHeight from the last existing row, so they should look like their neighbours. If a grid has no definitions at all, it behaves as one row, and the default RowDefinition is the right thing to add. Whether the surrounding markup scrolls when rows are of fixed height still has to be checked on the screen itself.

Products need less cleverness, because their positions are consecutive and never collide as long as the rows exist. Take 23 products in 5 columns and a grid of 4 rows. Indexes 20 to 22 give row 4 today, which WPF draws in row 3 over the products at indexes 15 to 17. PrepareProductRows works out (23 - 1) / 5 + 1 = 5 rows and adds the missing one, so the cell arithmetic itself can stay as it is.

The product grid is probably refilled when another category is chosen, and that is why growing alone is not enough. A row added for a long list would remain for a short one and could make its buttons smaller for no reason. I keep the added definitions in eklenenUrunSatirlari and take them out before the next list is measured. Only rows this code added are ever removed, so the rows from the markup are safe, and removing a definition that no longer belongs to the grid does nothing.

Both product paths need this preparation before their first batch. In LoadProductButtonsAsync it runs on the dispatcher after the first delay, and it checks the token so that a load already cancelled does not resize the grid. Doing it once up front, not per batch, keeps the layout from jumping while buttons arrive. The synchronous path uses Dispatcher.Invoke as its batches do. An empty list returns before the division, so it never touches the column count.

There is one limit I accept. The row assignment only knows the buttons of the current load, not other children the two side grids may hold. Counting everything would make a background element that spans the grid occupy all rows, and a repeated load would push its buttons away from the earlier ones. I still want to compare the free rows with the markup, in case a fixed control sits in one of them. The constructor that takes the main screen, the two text blocks and the serial port is unaffected.

A test should pin the assignment down with a plain Grid on an STA thread. Keys 0, 1, 1, 2 on 4 rows must give 0, 1, 3, 2 with the row count unchanged; a full grid with one extra key must grow by exactly one; a key of 10 must land in row 3 and a key of -1 in row 0. For products, loading 23 and then 3 with 5 columns on 4 rows must give 5 rows and then 4 again. No two buttons of one load may report the same row and column.

@@ -6,6 +6,8 @@
  * and description buttons report clicks to Aciklama_JalmevexPopupClick. Product buttons go row by
  * row by list position, using the column count from GetColumnCountFromGrid, in batches of four;
  * LoadProductButtonsAsync does the same with cancellation and pauses between batches.
+ * No two buttons of one load share a cell: AssignButtonRows moves a category or description button
+ * whose row is already taken, and PrepareProductRows adds the rows a long product list needs.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -30,6 +32,10 @@
     /// </summary>
     public partial class AraSatisAlisEkrani : UserControl
     {
+        // Rows that PrepareProductRows has added to UrunlerGrid. They are taken out again before
+        // the next product list is placed.
+        private readonly List<RowDefinition> eklenenUrunSatirlari = new List<RowDefinition>();
+
         /// <summary>
         /// Because the method is async void, callers cannot await it. Exceptions inside the try are
         /// swallowed and only hide the splash.
@@ -57,28 +63,32 @@
                     LoadProductButtons(urunler, null);
                     CmbAciklamalar.ItemsSource = aciklamalar.Select(x => x.TEXT).ToList();
 
-                    // A category's SORT_KEY becomes its grid row, so two categories with the same
-                    // key land in the same cell.
-                    foreach (var item in katAcik)
-                    {
+                    // A category's SORT_KEY is the row it asks for. Sorting by key and then by ID
+                    // settles which of two categories with the same key keeps that row.
+                    var siraliKategoriler = katAcik.OrderBy(x => x.SORT_KEY).ThenBy(x => x.ID).ToList();
+                    var kategoriSatirlari = AssignButtonRows(brdKategoriAciklamalar, siraliKategoriler.Select(x => Convert.ToInt32(x.SORT_KEY)).ToList());
+                    for (int i = 0; i < siraliKategoriler.Count; i++)
+                    {
+                        var item = siraliKategoriler[i];
                         Classes.JalmevexButton mbtn = new Classes.JalmevexButton(item.ID, item.NAME);
-                        mbtn.SetValue(Grid.RowProperty, item.SORT_KEY);
+                        mbtn.SetValue(Grid.RowProperty, kategoriSatirlari[i]);
                         mbtn.SetValue(Grid.ColumnProperty, 0);
                         mbtn.JalmevexPopupClick += new EventHandler(Aciklama_JalmevexPopupClick);
                         brdKategoriAciklamalar.Children.Add(mbtn);
                     }
-                    foreach (var item in aciklamalar)
-                    {
-                        // Descriptions without ROW_INDEX still appear in the combo box but get no
-                        // button.
-                        if (item.ROW_INDEX.HasValue)
-                        {
-                            Classes.JalmevexButton mbtn = new Classes.JalmevexButton(item.ID, item.TEXT, item.PRICE);
-                            mbtn.SetValue(Grid.RowProperty, item.ROW_INDEX.Value);
-                            mbtn.SetValue(Grid.ColumnProperty, 1);
-                            mbtn.JalmevexPopupClick += new EventHandler(Aciklama_JalmevexPopupClick);
-                            brdAciklamalar.Children.Add(mbtn);
-                        }
+
+                    // Descriptions without ROW_INDEX still appear in the combo box but get no
+                    // button. The others get their rows in the same way as the categories.
+                    var butonluAciklamalar = aciklamalar.Where(x => x.ROW_INDEX.HasValue).OrderBy(x => x.ROW_INDEX.Value).ThenBy(x => x.ID).ToList();
+                    var aciklamaSatirlari = AssignButtonRows(brdAciklamalar, butonluAciklamalar.Select(x => x.ROW_INDEX.Value).ToList());
+                    for (int i = 0; i < butonluAciklamalar.Count; i++)
+                    {
+                        var item = butonluAciklamalar[i];
+                        Classes.JalmevexButton mbtn = new Classes.JalmevexButton(item.ID, item.TEXT, item.PRICE);
+                        mbtn.SetValue(Grid.RowProperty, aciklamaSatirlari[i]);
+                        mbtn.SetValue(Grid.ColumnProperty, 1);
+                        mbtn.JalmevexPopupClick += new EventHandler(Aciklama_JalmevexPopupClick);
+                        brdAciklamalar.Children.Add(mbtn);
                     }
 
                     loadingDecorator.SplashScreenSource = null; // SplashScreen'i kapat
@@ -96,6 +106,81 @@
             }
         }
 
+        /// <summary>
+        /// Gives each button of one load a row of its own. The result holds one row per wanted row,
+        /// in the same order. The first button to ask for a row gets it. A later one moves to the
+        /// next free row below, then to the first free row from the top. Only a full grid grows.
+        /// </summary>
+        private static List<int> AssignButtonRows(Grid grid, List<int> istenenSatirlar)
+        {
+            // A grid without row definitions behaves as a single row.
+            int satirSayisi = Math.Max(grid.RowDefinitions.Count, 1);
+            int sonSatir = satirSayisi - 1;
+
+            // WPF draws a row number past the end in the last row, so that is the row such a button
+            // really asks for. A negative number counts as the top row.
+            var satirlar = istenenSatirlar.Select(x => Math.Max(0, Math.Min(x, sonSatir))).ToList();
+
+            // All first claims are settled before any button moves, so a moved button never takes
+            // a row that another one asked for.
+            var doluSatirlar = new HashSet<int>();
+            var tasinacaklar = new List<int>();
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                if (!doluSatirlar.Add(satirlar[i]))
+                    tasinacaklar.Add(i);
+            }
+
+            foreach (int sira in tasinacaklar)
+            {
+                int satir = satirlar[sira];
+                while (doluSatirlar.Contains(satir))
+                    satir++;
+
+                if (satir >= satirSayisi)
+                {
+                    // Nothing is free below. If nothing is free above either, this search ends
+                    // just past the last row, which is the new row.
+                    satir = 0;
+                    while (doluSatirlar.Contains(satir))
+                        satir++;
+                }
+
+                satirSayisi = Math.Max(satirSayisi, satir + 1);
+                doluSatirlar.Add(satir);
+                satirlar[sira] = satir;
+            }
+
+            EnsureGridRows(grid, satirSayisi);
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Adds rows until the grid has at least the given number and returns the added ones. New
+        /// rows take their height settings from the row that was last before.
+        /// </summary>
+        private static List<RowDefinition> EnsureGridRows(Grid grid, int gerekliSatir)
+        {
+            var eklenenler = new List<RowDefinition>();
+            RowDefinition ornek = grid.RowDefinitions.LastOrDefault();
+
+            while (grid.RowDefinitions.Count < gerekliSatir)
+            {
+                var yeniSatir = new RowDefinition();
+                if (ornek != null)
+                {
+                    yeniSatir.Height = ornek.Height;
+                    yeniSatir.MinHeight = ornek.MinHeight;
+                    yeniSatir.MaxHeight = ornek.MaxHeight;
+                }
+
+                grid.RowDefinitions.Add(yeniSatir);
+                eklenenler.Add(yeniSatir);
+            }
+
+            return eklenenler;
+        }
+
         private void Aciklama_JalmevexPopupClick(object sender, EventArgs e)
         {
             if (sender is JalmevexButton)
@@ -142,6 +227,15 @@
                 int sutunSayisi = GetColumnCountFromGrid();
 
                 await Task.Delay(100, cancellationToken);
+
+                // All rows are prepared before the first batch, so the layout does not jump while
+                // the buttons arrive. A cancelled load leaves the grid alone.
+                await UrunlerGrid.Dispatcher.InvokeAsync(() =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        PrepareProductRows(urunler.Count, sutunSayisi);
+                });
+
                 for (int i = 0; i < urunler.Count; i += batchSize)
                 {
                     var batch = urunler.Skip(i).Take(batchSize).ToList();
@@ -166,7 +260,8 @@
 
                             jalmevexButton.JalmevexUrunClick += Btn_JalmevexUrunClick;
                             // Example: with 5 columns, the product at index 7 goes to row 7/5 = 1,
-                            // column 7%5 = 2.
+                            // column 7%5 = 2. PrepareProductRows has already added that row if the
+                            // grid was short of it.
                             int rowIndex = item.i / sutunSayisi;
                             int columnIndex = item.i % sutunSayisi;
 
@@ -185,6 +280,27 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Gives UrunlerGrid enough rows for the whole product list. Rows added for an earlier list
+        /// are removed first, so a short list after a long one gets the normal layout back.
+        /// </summary>
+        private void PrepareProductRows(int urunSayisi, int sutunSayisi)
+        {
+            foreach (var satir in eklenenUrunSatirlari)
+            {
+                UrunlerGrid.RowDefinitions.Remove(satir);
+            }
+            eklenenUrunSatirlari.Clear();
+
+            if (urunSayisi == 0)
+                return;
+
+            // Example: 23 products in 5 columns need 22/5 + 1 = 5 rows.
+            int gerekliSatir = (urunSayisi - 1) / sutunSayisi + 1;
+            eklenenUrunSatirlari.AddRange(EnsureGridRows(UrunlerGrid, gerekliSatir));
+        }
+
         /// <summary>
         /// Synchronous variant with no pauses. LoadData calls it from inside a dispatcher callback,
         /// so each Invoke below runs straight away on the same thread.
@@ -193,6 +309,8 @@
         {
             const int batchSize = 4;
             int sutunSayisi = GetColumnCountFromGrid();
+
+            UrunlerGrid.Dispatcher.Invoke(() => PrepareProductRows(urunler.Count, sutunSayisi));
 
             for (int i = 0; i < urunler.Count; i += batchSize)
             {
@@ -213,6 +331,7 @@
                         };
 
                         jalmevexButton.JalmevexUrunClick += Btn_JalmevexUrunClick;
+                        // PrepareProductRows has made sure that this row exists.
                         int rowIndex = item.i / sutunSayisi;
                         int columnIndex = item.i % sutunSayisi;
 
